The column size dialog only accepts a width typed as a number, so finding a good size from the keyboard means retyping the whole figure each time. Let Ctrl+Up and Ctrl+Down raise and lower the entered size by 10, and by 1 when Shift is also held, never below 1. The column itself should still change only on OK.

The dialog shows a column's width and expects a typed number, which OK applies to the column and stores. The key handler ends with the F8 branch, which calls the delete handler; after that there is nothing, so any key other than the two shortcuts gets no response from this method. Someone who wants a column slightly wider has to work out the new figure and type it in full. Small adjustments are the main reason to open a dialog like this, so stepping the number from the keyboard belongs here.

I add one more branch to the same key chain, after F8, so the two existing shortcuts are tested first and behave as before. I choose Ctrl with the arrows over the plain arrows because WinForms treats unmodified arrows as navigation between controls when the focus is on a button, and this form's base class may have its own use for them. Alt combinations are excluded so that they keep whatever meaning they have. The handler marks the key as handled, so the text box does not also move its caret.

The step changes only the number in the box. Applying each step to the column straight away would give a live preview, but then Esc, Delete and the window's close button would all have to restore the starting width, and the dialog's rule that OK applies the size would no longer hold. Keeping the step inside the box means OK remains the only action that applies and stores a size.

With 100 in the box, Ctrl+Up does nothing in this handler today; with the new branch the box reads 110, and Ctrl+Shift+Up from 100 gives 101. With 7 in the box, Ctrl+Down would work out to -3, so the result is held at 1. The same floor covers a negative entry: from -20, Ctrl+Up yields 1 and not -10. An empty box probably reads as 0 through TextInt, in which case Ctrl+Up gives 10, but that control's behaviour still has to be checked. I set no upper limit; a number close to the largest integer would wrap round and land on 1, which I accept because no usable column width comes near it.

The constructor keeps its signature, so the filter form that opens this dialog with a grid and a column is unaffected. The comment at the top of the file describes the shortcuts, so it gains a sentence on the new ones. A test should pin the coarse and fine steps in both directions, the floor at 1, and the column's width staying put until OK is used. It should also confirm that the arrows reach this handler while the text box has focus, which probably already works for the function keys through the form's key preview.

@@ -1,7 +1,8 @@
 /*
  * A dialog showing one grid column's header and width; OK applies a typed width to the column and
  * stores it through FormOptionSet under a key built from form, grid and column names, while Delete
- * removes that stored entry. F2 and F8 run the same handlers.
+ * removes that stored entry. F2 and F8 run the same handlers. Ctrl+Up and Ctrl+Down step the size
+ * in the box by 10, or by 1 with Shift held; the column itself changes only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,26 @@
             {
                 btnDelete_Click(null, null);
             }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int step = e.Shift ? FineSizeStep : SizeStep;
+                StepSize(e.KeyCode == Keys.Up ? step : -step);
+                // Keeps the arrow key from also moving the caret in txtSize.
+                e.Handled = true;
+            }
+        }
+
+        // Amounts for Ctrl+arrow and for Ctrl+Shift+arrow.
+        private const int SizeStep = 10;
+        private const int FineSizeStep = 1;
+        // OK refuses zero and negative sizes, so stepping stops here.
+        private const int SmallestSize = 1;
+
+        private void StepSize(int delta)
+        {
+            // Only the box changes; the column keeps its width until OK.
+            int size = txtSize.TextInt + delta;
+            txtSize.SetTextInt(Math.Max(SmallestSize, size));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
